The one-key watch panel forgets the cost tier the player picked for each of its five slots. Whenever the role-refresh event fires, all five dropdowns are rebuilt and every choice goes back to the first entry. After any refresh, pressing the button sends the cheapest tier for every pet, even though the player chose otherwise a moment before.

A rebuild should keep each slot's earlier choice, as long as that choice still names an entry in the rebuilt list. Only when it no longer fits should the slot fall back to the first entry.

The screen keeps five integers, dropDown1 to dropDown5, each holding the zero-based cost choice of one slot. When the button is pressed, each recorded pet in MM is sent with its slot's value plus one. These integers are set in two ways. OnClickDropDownItem sets one of them when a dropdown raises the global event with a matching sign. Each ShowDepotN method also sets its own integer when it builds the dropdown. Both paths write the same field, so whatever a ShowDepot call leaves behind is what the button will send.

Each ShowDepotN starts with a local sel fixed at 0. After building the item list from rewards, it writes dropDownN = sel. It then passes dropDownN into CommonNewDropDownScreenParam as the initial selection, destroys any previous dropdown screen, builds a new one, and calls OnClickDropDownItem with sel. The comment in ShowDepot1 states this plainly: the selection is always 0, so every rebuild discards the user's earlier choice for the slot.

That would not matter if the dropdowns were built only once, but they are not. OnWaiGuaRole calls ShowMM and then all five ShowDepot methods, and its comment says the choices are reset to 0. The event carries a Role and refreshes pet names and levels, so it probably fires whenever the role's data is pushed again, not only on a deliberate switch. A player who sets slot 3 to a higher tier and then sees the panel refresh gets tier 1 sent for that pet. The dropdown does show the reset, but nothing draws attention to it, and the panel's whole job is to send the tiers the player set up.

The fix belongs where the choice is written. In each ShowDepotN, after the item list exists and before dropDownN is overwritten, I want to keep the current dropDownN when it indexes an entry of the new list. If it does, sel takes that value. Otherwise sel stays 0. The existing dropDownN = sel line then stores the result. The same value flows into the param's initial selection and into the direct OnClickDropDownItem call, so the widget, the field and the handler path all agree.

The condition I use is dropDownN > 0 and dropDownN < itemList.Count. Zero needs no special handling because sel already is 0. A negative value or one at or past the end of the list is rejected and falls back to 0. That is the only sensible fallback, since 0 always exists: the list either holds one entry per reward, or the single localized placeholder when rewards is null or empty.

One alternative the code suggests is to stop calling the ShowDepot methods from OnWaiGuaRole and rebuild only the labels. That would keep the choices, but it would also stop refreshing the dropdowns on a role change. The ShowDepot1 role guard means the first dropdown may only get built on a later OnWaiGuaRole, so dropping those calls could leave slot 1 with no dropdown at all. A second alternative is to remember the choices in separate fields that are restored after a rebuild. But dropDownN already is that memory, and the only thing destroying it is the hard-coded 0. Reading it before overwriting it is the smallest correct change.

Another option is to fold the five near-identical methods into one parameterised method. That would shrink the repetition but reshape code beyond the bug, so I leave the structure alone. I apply the same guarded block in each of the five methods, in the spot where each already writes its field.

The list bound needs some thought. rewards is read once when the screen object is constructed, as its field comment says. In practice the list length is therefore the same on every rebuild, and a previously valid index stays valid. The bound check still matters, because the handler takes any index that arrives with a matching sign through the global event. Keeping an out-of-range value would hand the new dropdown an initial selection it cannot show, and the button would send a tier that does not exist. Clamping back to 0 keeps the old behaviour in exactly the cases where the old choice cannot be honoured.

Here is an example. rewards has four entries, and the player picks the third one in slot 3, so OnClickDropDownItem sets dropDown3 to 2. A pet with petIndex 3 is in MM. Then OnWaiGuaRole fires. Today ShowDepot3 sets dropDown3 to 0, and the button sends SendOneKeyMMWatch(3, 1, rid). With the change, ShowDepot3 sees that 2 is greater than 0 and less than 4, so sel becomes 2 and dropDown3 stays 2. The new dropdown opens on the third entry, and the button sends SendOneKeyMMWatch(3, 3, rid).

A second example is the fallback. Suppose rewards is empty, so the list is the single placeholder and itemList.Count is 1. If dropDown2 somehow holds 3, 3 is not less than 1, so sel stays 0. dropDown2 becomes 0 and the button sends 1 for that slot, which is what happens today.

On first display nothing changes. The integers start at their default of 0, so InitScreen builds every dropdown on the first entry exactly as before. ShowDepot1 still returns early when role is null, and in that case dropDown1 is not touched at all, as today. ShowMM, the button handler, the signs and the values sent through SendOneKeyMMWatch keep their meaning. Only the value a rebuild leaves in dropDownN changes, and only when the earlier value was a non-zero, in-range index. The parent screen holds this screen through its seKanFJScreen field, and the control class is referenced as kanFJCtrl. Neither reference depends on the reset, and no public member changes.

Several comments become false and need updating. The header says each ShowDepot method resets its choice to 0. The ShowDepot1 comment says the selection is always 0 and the earlier choice is discarded. The OnWaiGuaRole comment says the dropdowns are rebuilt with their choices reset to 0. I also extend the doc comment on the dropDownN fields to say the value survives a rebuild while it is in range, because that is now part of what the field means.

A test should select a non-zero entry in one slot, raise OnWaiGuaRole, and check three things: the rebuilt dropdown's initial selection equals the earlier index, the matching dropDownN keeps it, and the button sends that index plus one for a pet in that slot. A second case should force an index past the end of the list, for example with an empty cost config, and confirm the slot falls back to 0 and sends 1. A third case should confirm that a fresh screen still starts every slot at the first entry.

@@ -2,7 +2,8 @@
  * Drives a one-key watch panel with five slots. ShowMM finds the role's pets whose petId appears
  * in the eatSpriteStonePet config, writes their name and level into slot petIndex-1, and records
  * them in MM keyed by petIndex. Each ShowDepot method rebuilds one dropdown from the
- * MMWatchOneKeyCost config and resets its choice to 0. OnClickDropDownItem files each chosen index
+ * MMWatchOneKeyCost config and keeps its earlier choice while that index still names an entry of
+ * the rebuilt list, falling back to 0 otherwise. OnClickDropDownItem files each chosen index
  * under its dropdown's sign. It is reached both through the global event and by direct calls after
  * each build. The button sends one SendOneKeyMMWatch per recorded pet, using its slot's index plus
  * one. Everything is rebuilt when OnWaiGuaRole fires.
@@ -31,7 +32,8 @@
     private CommonNewDuoDropDownScreen CommonNewDuoDropDownScreen1;
     /// <summary>
     /// Each dropDownN holds the zero-based choice of slot N. It is sent as dropDownN + 1, so the
-    /// first entry goes out as 1.
+    /// first entry goes out as 1. A rebuild keeps the value while it still indexes the rebuilt
+    /// list and resets it to 0 otherwise.
     /// </summary>
     private int dropDown1;
     private CommonNewDuoDropDownScreen CommonNewDuoDropDownScreen2;
@@ -117,8 +119,8 @@
     {
         if (role == null)
             return;
-        // The selection is always 0, so every rebuild discards the user's earlier choice for this
-        // slot.
+        // The selection starts at 0 and is replaced by the user's earlier choice for this slot once
+        // the list is built, provided that choice still points at one of its entries.
         int sel = 0;
         var itemList = new List<string>();
         if (rewards != null && rewards.Count > 0)
@@ -137,6 +139,12 @@
             // A null or empty cost config yields one localized placeholder entry, so the dropdown
             // is never empty.
             itemList.Add(LanguageUtil.GetLanguageMsgByID(40000000009));
+        }
+        // Keep the earlier choice when the rebuilt list still has an entry at that index. A choice
+        // past the end of a shorter list, such as the single placeholder entry, falls back to 0.
+        if (dropDown1 > 0 && dropDown1 < itemList.Count)
+        {
+            sel = dropDown1;
         }
         dropDown1 = sel;
         // The sign "dropDownMM1" is what OnClickDropDownItem matches on, so the two strings must
@@ -171,6 +179,11 @@
         {
             itemList.Add(LanguageUtil.GetLanguageMsgByID(40000000009));
         }
+        // Keep the earlier choice when the rebuilt list still has an entry at that index.
+        if (dropDown2 > 0 && dropDown2 < itemList.Count)
+        {
+            sel = dropDown2;
+        }
         dropDown2 = sel;
         var paramData = new CommonNewDropDownScreenParam(itemList, dropDown2, true, XiaLaType.DuoKuang1, "dropDownMM2");
         if (CommonNewDuoDropDownScreen2 != null)
@@ -198,6 +211,11 @@
         {
             itemList.Add(LanguageUtil.GetLanguageMsgByID(40000000009));
         }
+        // Keep the earlier choice when the rebuilt list still has an entry at that index.
+        if (dropDown3 > 0 && dropDown3 < itemList.Count)
+        {
+            sel = dropDown3;
+        }
         dropDown3 = sel;
         var paramData = new CommonNewDropDownScreenParam(itemList, dropDown3, true, XiaLaType.DuoKuang1, "dropDownMM3");
         if (CommonNewDuoDropDownScreen3 != null)
@@ -225,6 +243,11 @@
         {
             itemList.Add(LanguageUtil.GetLanguageMsgByID(40000000009));
         }
+        // Keep the earlier choice when the rebuilt list still has an entry at that index.
+        if (dropDown4 > 0 && dropDown4 < itemList.Count)
+        {
+            sel = dropDown4;
+        }
         dropDown4 = sel;
         var paramData = new CommonNewDropDownScreenParam(itemList, dropDown4, true, XiaLaType.DuoKuang1, "dropDownMM4");
         if (CommonNewDuoDropDownScreen4 != null)
@@ -250,6 +273,11 @@
         else
         {
             itemList.Add(LanguageUtil.GetLanguageMsgByID(40000000009));
+        }
+        // Keep the earlier choice when the rebuilt list still has an entry at that index.
+        if (dropDown5 > 0 && dropDown5 < itemList.Count)
+        {
+            sel = dropDown5;
         }
         dropDown5 = sel;
         var paramData = new CommonNewDropDownScreenParam(itemList, dropDown5, true, XiaLaType.DuoKuang1, "dropDownMM5");
@@ -331,7 +359,8 @@
     {
         role = _role;
         // ShowMM runs first so that MM and the labels match the new role. The five dropdowns are
-        // then rebuilt with their choices reset to 0.
+        // then rebuilt, each keeping its earlier choice while that index is still in range and
+        // falling back to 0 otherwise.
         ShowMM();
         ShowDepot1();
         ShowDepot2();
